Saving game state can leave behind a save that is marked as resumable but cannot be trusted. The node is flagged as saved before any variable is written, so a failure partway leaves a mix of old, new and missing values that still counts as a good save. Numbers and booleans are silently stored as empty text.

A save should be flagged only once it is complete, a variable that fails while being prepared should leave the previous save untouched, and plain values should keep their content. On load, the saved flag should no longer be passed on as a game variable.

The trouble sits in the order of work inside saveNow. It fetches the node, sets the "saved" attribute to "True", and only then walks the keys from getAllVariables, creating attributes where they are missing and writing values one by one. The flag is a promise that the node holds a complete state, and here the promise is made before any of the work behind it has happened.

Take a node that carries saved="False" and nothing else, and two variables where the first is fine and IOManager.createAttribute throws for the second, for instance because the key is not a legal XML name. Under the present lines the flag already reads "True" and the first value is already appended when the exception leaves the method. The node now claims to be resumable with one of its two variables absent. It is worse on a node that held an earlier save, because then fresh values sit beside stale ones and nothing tells them apart.

The second fault is quieter. Each value is written as getVars[key] as string, and that cast does not convert anything. A boxed integer 3 or a boxed true becomes null, and assigning null to an attribute's Value leaves it with empty text. There is no exception, so the save looks successful. Room scripts refer to GBV._GBV.couponItemCount, which by its name is probably a number. If getAllVariables hands such a count over unconverted, the save loses it. Whether it already turns everything into strings still has to be checked, but saveNow should not depend on that in silence.

The smallest answer to the ordering fault would be to move the flag line below the loop. That covers a first save, but not a later one: the node is already flagged "True" from last time, so an exception halfway still leaves a flagged mixture. Writing "False" first and "True" last would close that gap, at the price of throwing away a perfectly good earlier save whenever a new one fails.

I prefer to split the work in two. A first pass over the keys computes the text for every variable and creates an attribute for each name the node does not have yet, without touching the node itself. Only when that has succeeded do I append the new attributes, assign the values, and set the flag as the last step. Everything likely to fail, meaning the creation of an attribute or the conversion of a value, happens while the node is still as it was. In the example above the node keeps saved="False" and gains nothing, and a node with an earlier save keeps both its values and its "True".

This leans on createAttribute only building an attribute and not attaching it. That is very probably so, since saveNow appends the result itself. The append and the assignments that follow could still fail in theory, but they operate on attributes that already exist and on finished strings, so I don't think a rollback is worth its weight. With the flag set last, even such a failure can't mark a node that was never flagged before.

For the values I want a conversion that agrees with the present cast wherever the cast works today. Going through IConvertible does that: a string returns itself, so existing string data is stored character for character as before. An integer 3 gives "3" and true gives "True", where both give empty text now. I pass the invariant culture so that a fraction such as 1.5 is written with a dot on every machine. How setAllVariables parses fractions needs a look, because it has to do its own conversion from text.

A bare ToString on every value is the tempting shortcut, but it would turn a list or a component reference into a type name, and the loading side would receive that as though it were real data. Values that are null or not convertible therefore keep ending up as empty text, exactly as they do now. Making them throw would be stricter, but it could break saves that go through today, so I leave that alone.

On the loading side, every attribute of the node goes into the dictionary meant for setAllVariables, the flag included. The flag belongs to the save mechanism and does not describe the game, so the restore step should not have to recognise and ignore it. A node with saved="True" and two stored variables gives three entries at present and two once the flag is skipped. I compare the exact name "saved", so all other attributes still pass through. I should check that setAllVariables does not read that key, though I would be surprised if it did.

The stored format stays compatible. Attribute names, the flag's text and the order in which new attributes are appended do not change, and true.ToString() remains the text used for the flag. Older nodes that hold empty values load as they do now; what was lost in them can't be recovered. IOManager calls GBV.saveNow() without arguments, and that signature stays. A node without a "saved" attribute still makes the flag line throw, but now after the values are written instead of before them, which leaves such a node filled in yet still unflagged.

Several comments have to follow. The header should say that the flag comes after the values and is kept out of the restore. The summary of saveNow should state what a failure during preparation leaves behind. The note in the loading loop about three entries becomes wrong and has to say two. The conversion needs System for IConvertible and System.Globalization for the culture, and nothing in the affected code uses a name that either import would make ambiguous.

A test should pin the outcomes. Saving a string, an integer and a boolean should give attributes with the same string, "3" and "True". Saving twice should update values without duplicating attributes. A failure while creating the second attribute should leave a previously saved node identical, flag included, and an unsaved one still at "False". Restoring should deliver each stored variable and no entry named "saved".

@@ -3,11 +3,14 @@
  * from an XML node. DirtyStart finds the scene's managers, wraps the named audio clips into
  * audioEffect fields, and caches the Item and Dialog components by object name. It then restores
  * saved values when IOManager reports a load is pending. saveNow writes every entry from
- * getAllVariables as an attribute on the node from IOManager and sets its "saved" flag; loadNow
- * reads all attributes back and hands them to setAllVariables. DirtyAwake must set the static _GBV
- * first, because Reset, saveNow, loadNow and the dialog-manager assignment all go through it.
+ * getAllVariables as an attribute on the node from IOManager and only then sets its "saved" flag;
+ * loadNow reads the attributes back, leaves the flag out, and hands the rest to setAllVariables.
+ * DirtyAwake must set the static _GBV first, because Reset, saveNow, loadNow and the
+ * dialog-manager assignment all go through it.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -478,7 +481,8 @@
 	/// <summary>
 	/// This only changes the XML node in memory; the method itself writes nothing to disk. It needs
 	/// an instance registered in _GBV, and the node must already carry a "saved" attribute, or the
-	/// flag line throws.
+	/// flag line throws. All values are prepared before the node is touched, so a variable that
+	/// fails there leaves the previous contents and flag as they were.
 	/// </summary>
 	public static void saveNow(){
 		
@@ -486,36 +490,51 @@
 		// updates, one attribute on the node.
 		var getVars = _GBV.getAllVariables();
 		
-		// Setting the flag before the loop means the node is marked as saved even if a later step
-		// throws partway through.
+		// The node stays untouched until every value has its text and every missing attribute has
+		// been created.
 		var gbvNode = IOManager.getGBVNode();
-
+		var texts = new Dictionary<string, string>();
+		var newAttris = new List<XmlAttribute>();
+		
+		//Prepare all gbv variables
+		foreach(var key in getVars.Keys)
+		{
+			texts.Add(key, toSavedText(getVars[key]));
+			
+			// The attribute indexer returns null for a missing name, so only a key seen for the
+			// first time gets a new attribute from IOManager.
+			if(gbvNode.Attributes[key] == null)
+			{
+				newAttris.Add(IOManager.createAttribute(key));
+			}
+		}
+		
+		foreach(var cAttri in newAttris)
+		{
+			gbvNode.Attributes.Append(cAttri);
+		}
+		
+		//Save all gbv variables
+		foreach(var pair in texts)
+		{
+			// An existing attribute is overwritten in place, so repeated saves update values
+			// instead of adding duplicates.
+			gbvNode.Attributes[pair.Key].Value = pair.Value;
+		}
+		
+		// The flag comes last, so it only ever vouches for a complete set of values.
+		// bool.ToString() gives "True". That is the exact text loadNow compares against, so both
+		// sides must keep using true.ToString() for a save to be recognised.
 		//Set the saved attribute to true for resuming!
 		gbvNode.Attributes["saved"].Value = true.ToString();
-		
-		// bool.ToString() gives "True". That is the exact text loadNow compares against, so both
-		// sides must keep using true.ToString() for a save to be recognised.
-		XmlAttribute cAttri;
-		
-		//Save all gbv variables
-		foreach(var key in getVars.Keys)
-		{		
-			// The attribute indexer returns null for a missing name. An existing attribute is
-			// overwritten in place, so repeated saves update values instead of adding duplicates.
-			cAttri = gbvNode.Attributes[key];
-			if(cAttri == null)
-			{
-				// A key seen for the first time gets a new attribute from IOManager, appended to
-				// the node before its value is set.
-				cAttri = IOManager.createAttribute(key);
-				gbvNode.Attributes.Append(cAttri);
-			}
-			
-			// The "as string" cast turns any value that is not already a string into null instead
-			// of converting it. Variables should therefore be supplied as strings to be stored as
-			// text.
-			cAttri.Value = getVars[key] as string;
-		}
+	}
+	
+	//Turn one variable into the text stored in its attribute
+	static private string toSavedText(object value){
+		// Strings come back unchanged, and numbers and bools get the same text in every culture.
+		// Anything else, null included, has no usable text and ends up as an empty attribute.
+		var convertible = value as IConvertible;
+		return convertible == null ? null : convertible.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	//Load the node as dictionary and then set
@@ -534,13 +553,18 @@
 			// to do any conversion itself.
 			var dictVars = new Dictionary<string, object>();
 			
-			// Every attribute is copied, including the "saved" flag itself. setAllVariables
-			// therefore sees that key alongside the game variables.
+			// Every attribute is copied except the "saved" flag, which belongs to the save itself
+			// and is not a game variable for setAllVariables.
 			foreach(XmlAttribute vAttribute in gbvNode.Attributes)
 			{
+				if(vAttribute.Name == "saved")
+				{
+					continue;
+				}
+				
 				// XML does not allow two attributes with the same name on one element, so Add does
 				// not meet a duplicate key here. For example, a node with saved="True" and two
-				// stored variables yields a dictionary of three entries.
+				// stored variables yields a dictionary of two entries.
 				dictVars.Add (vAttribute.Name, vAttribute.Value);
 			}
 
